The alliance base can be shown by notification, but the sender has no way to say which building the player came for. Anything passed along with "alliancebase_home_show" is ignored, so the player lands on the bare scene and has to find and tap the building. Let the sender pass a building type such as "Shop" as the notification body, and have that building open once the base has loaded, exactly as a tap would. Showing the base without a building type must work as it does today. A request must not outlive closing the base or losing the alliance.

The "alliancebase_home_show" case calls ShowView() with no argument and never looks at notification.Body. Whoever sends that notification can bring the player to the base, but cannot say why. A prompt about the alliance shop, for example, can only lead to the scene itself, and the player still has to find the Shop and tap it. The information could travel with the notification already, because the JOB_ADDED and JOB_COMPLETED handlers in this class use the body in that way. Here it is simply dropped.

The body is the natural carrier. A second notification name would need its own entry in the interests list and would leave two ways to show the same scene. An extra parameter on ShowView is worse, because that method is an override and its signature belongs to the base class as well. Reading the body as a string keeps every present sender valid: a null body, or a body of another type, gives null from the as cast, and null means that nothing is requested.

Opening the building straight after ShowView() returns would be too early. The header comment says that ShowView starts a delayed coroutine, which applies the first tags after the view has had a second to load. A dialog opened before that would compete with the loading scene. So I store the type in a field, requestedBuilding, and let the end of that coroutine act on it, after the tags, the ScienceCenter state and the hospital have been refreshed. The field has to be set before ShowView() is called, so that the request is in place whatever ShowView does.

For the opening itself I reuse OnClickBuilding instead of choosing dialogs again. The request should behave like a tap, and a second mapping from building type to dialog would drift from the first. This also means that a type whose tap does something other than open a dialog does the same thing here, which is what the task asks for.

The type comes from a sender, so it needs checking first. I expect OnClickBuilding to have some fallback for types it does not know, and a misspelt request should not trigger that. HaveBuilding already decides which types belong to the "alliance_base" location, so OpenRequestedBuilding asks it before any lookup. It ignores the slot, so I pass 0, and a null type fails the same check, so the ordinary show needs no branch of its own. A known type can still have no BuildingVO in AllianceBaseProxy, and in that case the method returns quietly.

Take a show notification with the body "Shop". Under the present lines ShowView() runs, the tags appear about a second later, and that is all. Under the new lines requestedBuilding is "Shop" before ShowView() runs. When the coroutine reaches its end, the field is read and reset to null, the Shop's BuildingVO is looked up, and OnClickBuilding receives it. With a null body the field is null, HaveBuilding gives false, and the player sees the same scene as now. With the body "Barracks" the result is also the plain scene, since that is not an alliance-base type.

The request must be used only once. OpenRequestedBuilding therefore clears the field before it does anything else, so a later show that does not go through the notification cannot open the same building again. If two show notifications arrive within the same second, the later body replaces the earlier one, including when the later body is null. That seems right to me, because the latest request says where the player is meant to be. Two coroutines may then be running, but only the first to finish finds a request.

The second of waiting leaves time for things to change. If the base is closed in between, the coroutine probably stops together with the deactivated view, which would leave the field set for the next visit. So the "alliancebase_home_close" case clears it before HideView(). The method also checks this.city.activeInHierarchy, in case the view is hidden by some other route. The "allianceRemove" and "allianceDismiss" cases clear the field too. Otherwise a player who has just lost the alliance could have a building dialog open during the switch to the city or on top of the confirmation popup.

Other code registers this mediator with a scene name and a scene object, and fetches it through NAME to reach GetCityView(). Neither use is touched, since the constructor, NAME and the public methods keep their shape. What still has to be checked is whether any present sender already puts a building type string in the show notification's body, because that would now open the building.

A test should pin down that the body "Shop" leads to exactly one OnClickBuilding call with the Shop's BuildingVO, and that a second show without a body leads to none. It should also cover an unknown type, a null body, and a close, removal or dismissal that arrives before the delay has passed. In each of those cases no building should open.

@@ -5,7 +5,8 @@
  * Removal and dismissal notifications send the player back to the city. The leaveAlliance flag is
  * cleared by ShowView and set by "allianceleave", so a later "allianceDismiss" skips its
  * confirmation popup. ShowView starts a delayed coroutine that applies the first building tags
- * after the view has had a second to load.
+ * after the view has had a second to load. When "alliancebase_home_show" carries a building type as
+ * its body, the same coroutine then opens that building as if the player had tapped it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 	/// on every ShowView.
 	/// </summary>
 	private bool leaveAlliance;
+
+	/// <summary>
+	/// Building type sent as the body of "alliancebase_home_show", or null when none was asked for.
+	/// It is used once, after the view has loaded, and dropped if the player leaves the base first.
+	/// </summary>
+	private string requestedBuilding;
 
 	public AllianceBaseSceneMediator(string name, GameObject view) : base(name, view)
 	{
@@ -80,9 +87,14 @@
 
 		switch(notification.Name) {
 		case "alliancebase_home_show":
+			// The body is optional. Anything but a string counts as no request, and a newer show
+			// replaces the request of an older one.
+			requestedBuilding = notification.Body as string;
 			ShowView();
 			break;
 		case "alliancebase_home_close":
+			// A request that was not served before closing must not open on the next visit.
+			requestedBuilding = null;
 			HideView();
 			break;
 		case "JOB_CANCELED":
@@ -133,6 +145,8 @@
 			break;
 
 		case "allianceRemove":
+			// The player is sent back to the city, so no building may open any more.
+			requestedBuilding = null;
 
 			Mainchrome main = (Facade as ApplicationFacade).MainContainer.mainchrome;
 			main.SwitchToCityFromAllianceBaseHome();
@@ -141,6 +155,9 @@
 			leaveAlliance = true;
 			break;
 		case "allianceDismiss":
+			// Keeps a requested building from opening on top of the confirmation below.
+			requestedBuilding = null;
+
 			// The member who leaves gets "allianceleave" first, so only a dismissal they did not
 			// start shows this confirmation.
 			if (!this.leaveAlliance)
@@ -403,6 +420,35 @@
 		}
 
 		RefreshHospital();
+		OpenRequestedBuilding();
+	}
+
+	/// <summary>
+	/// Opens the building asked for by the last show notification, the same way a tap does. Does
+	/// nothing when there is no request or the type is not an alliance-base building.
+	/// </summary>
+	void OpenRequestedBuilding() {
+		// Cleared first, so that one request opens the building only once.
+		string buildingType = requestedBuilding;
+		requestedBuilding = null;
+
+		// The view may have been hidden while the coroutine was waiting.
+		if(!this.city.activeInHierarchy) {
+			return;
+		}
+
+		// HaveBuilding ignores the slot and is false for null. Checking here keeps unknown types
+		// away from the default case of OnClickBuilding.
+		if(!HaveBuilding(0, "alliance_base", buildingType)) {
+			return;
+		}
+
+		BuildingVO building = AllianceBaseProxy.Instance.GetBuildingVO(buildingType);
+		if(building == null) {
+			return;
+		}
+
+		OnClickBuilding(building);
 	}
 
 	public bool IsAllResearchCompleted ()
